Clicking the workspace's current part with the engraver engraves it even if its template isn't whitelisted or it is already engraved. Such clicks should be refused and left unhandled, leaving the part untouched, so the qualification rule holds when the tool is actually applied.

The class header says a part qualifies only if its template is in a whitelist and it is not yet engraved. The click handler Use does not enforce that. It asks three things: that the target is a clone, that its mInfo is the workspace's CurrentIOP, and that BlockInteractions is off. If all three hold, it calls Engrave and returns true. The rule is therefore only as good as whatever is checked before the click arrives. CanBeUsed is probably consulted when the tool is picked up, but the part on the workspace may be a different one by the time the player clicks.

I want Use to ask CanBeUsed() at the moment of the click. That method already carries the tool's rule, including the refusal while the workspace is blocked, so the separate BlockInteractions test in Use can go. Copying the whitelist and flag tests into Use would leave two versions of the rule to drift apart. Putting the check inside Engrave would be too late, because Use would still report the click as handled. The clone and current-part test stays first, so a click on some other clone is dropped before eligibility of the current part is even considered, and no misleading message about that part is logged.

Take a current part whose template is not whitelisted, on an unblocked workspace. Under the present condition all three tests pass, Engrave runs and Use returns true. With the new check CanBeUsed() is false, so Use returns false and Engrave is never reached. A part already engraved, with the flag at 1, goes the same way. An eligible, unengraved part still reaches Engrave and returns true, and a click while BlockInteractions is true still returns false.

The visible difference for whatever invokes Use is that refused clicks now come back as false, along with the message CanBeUsed logs for the refusal. It still has to be checked that nothing reacts badly to an unhandled click on the current part. The header comment should also say that the rule applies at the click. A test should pin down the whitelisted, non-whitelisted, already engraved and blocked cases, checking both the return value and that a refused part's engraved flag does not change.

@@ -2,8 +2,9 @@
  * Engraves the part currently on a WorkOnPart workspace. A click on that part's clone marks it as
  * electro-engraved, starts the workspace animation, puts the tool down and blocks workspace
  * interactions. The animation's completion callback then unblocks them. A part qualifies only if
- * its template is in a whitelist and it is not yet engraved. The engraved flag is written before
- * the animation runs, so a second engrave is refused even while the animation plays.
+ * its template is in a whitelist and it is not yet engraved. The click itself checks this too, as
+ * the part may have changed since the tool was picked up. The engraved flag is written before the
+ * animation runs, so a second engrave is refused even while the animation plays.
  */
 using System;
 using System.Collections.Generic;
@@ -75,15 +76,17 @@
 
             InteractivePartClone ipc = target as InteractivePartClone;
             // The null-checking conversion rejects targets that are not clones; clicks on any
-            // clone other than the workspace's current part, or while interactions are blocked,
-            // are not handled.
-            if (ipc && ipc.mInfo == mWorkspace.CurrentIOP && !mWorkspace.BlockInteractions)
-            {
-                Engrave(ipc);
-                return true;
-            }
+            // clone other than the workspace's current part are not handled.
+            if (!ipc || ipc.mInfo != mWorkspace.CurrentIOP)
+                return false;
 
-            return false;
+            // The current part may not be the one the tool was picked up for, so it has to qualify
+            // now. This also refuses the click while interactions are blocked.
+            if (!CanBeUsed())
+                return false;
+
+            Engrave(ipc);
+            return true;
         }
 
         private void Engrave(InteractivePartClone ipc)
